In a right-to-left user interface, a split container with side-by-side panels puts its first panel on the right, but the splitter line is still placed as if that panel were on the left. The real splitter gap is left without its line. The line should sit on the splitter in right-to-left layouts too, including after a resize. Left-to-right and stacked layouts must look as they do now.

OnPaint works out one offset, SplitterDistance plus half of SplitterWidth, and for vertical orientation uses it as an x position from the left of ClientRectangle. That holds only while Panel1 is on the left. When RightToLeft is Yes, Windows Forms puts Panel1 on the right and SplitterDistance measures its width from the right edge. With a client width of 300, a distance of 100 and a splitter of 3, the gap covers x 197 to 199, yet the line goes to 100 + 1 = 101. That lies inside Panel2, which covers it, so the gap shows no line at all.

I keep the present offset and replace it only in the mirrored case, with the client width less the distance less the splitter width, plus the same half width. The example then gives 300 - 100 - 3 + 1 = 198, the middle of the gap, for both the wide Solid pen and the 1-pixel one. Left to right it stays 101. SplitterRectangle looks like a shortcut, but I do not trust its x value in right-to-left mode when the container itself is not at the left of its parent, so I prefer plain arithmetic.

Mirroring also makes the position depend on the width. If Panel1 is the fixed panel and the container grows from 300 to 400, the distance stays 100 while the line must go from 198 to 298. No splitter move is probably raised for that, so a size change has to invalidate the control itself. I limit this to the mirrored case so other layouts repaint as before. Changing RightToLeft at run time recreates the handle, which should already bring a repaint.

Stacked panels are not mirrored, so horizontal orientation must keep its y offset even with RightToLeft set to Yes. Screens in the program use both Solid and SingleLine, so a test should draw both styles and check the line at 198 mirrored, at 101 left to right, at an unchanged y for stacked panels, and at 298 after the resize.

@@ -55,6 +55,23 @@
             return Color.Transparent != this.BackColor;
         }
 
+        /// <summary>
+        /// True when side-by-side panels are laid out right to left: Panel1 is then on the right
+        /// and SplitterDistance counts from the right edge.
+        /// </summary>
+        private bool IsMirrored
+        {
+            get { return Orientation == Orientation.Vertical && RightToLeft == RightToLeft.Yes; }
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A mirrored splitter moves with the right edge even if SplitterDistance is unchanged.
+            if (IsMirrored)
+                this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -68,6 +85,9 @@
                 // Centre of the splitter; with SplitterDistance 100 and width 3 this gives 100 + 3
                 // / 2 = 101, using integer division.
                 int lLineLocation = this.SplitterDistance + (this.SplitterWidth / 2);
+                // Mirrored, the same values in a client width of 300 give 300 - 100 - 3 + 1 = 198.
+                if (IsMirrored)
+                    lLineLocation = ClientRectangle.Width - this.SplitterDistance - this.SplitterWidth + (this.SplitterWidth / 2);
                 // Vertical orientation means side-by-side panels, so the line runs top to bottom
                 // at the computed x offset; otherwise it runs left to right at that y offset.
                 if (Orientation == Orientation.Vertical)
